The fastest-server strategy keeps handing out its stored pick without checking that the server is still configured. After a server is deleted, new connections can still be sent to it. If a configuration reload replaces the entry, connections may keep using the old settings. A picker created with no servers can also go on returning nothing after servers are added, as long as too few of them have scores. Connect should only return a server from the current configuration, and should return one whenever any exist. A pick that is still configured must be kept.

Connect trusts `_nextServer` completely. If the field is non-null it is returned as it stands, and the current configuration is never consulted. The field is first filled in the constructor from the configs that exist at that moment, and afterwards by Run, which the timer drives. Nothing on the connection path ties that stored object to the list the user has now, so the pick can outlive the entry it came from.

The null case has its own gap. With no configs at construction, `_nextServer` stays null, and Connect answers that by calling Run. The comment there admits that Run may leave the field null when fewer than two servers score. So a user who starts with an empty list and adds one server gets null from every Connect, even though a perfectly usable server is configured. The random start in the constructor exists to cover the time before statistics, but it gets only one chance.

I want the check in Connect and not only in Run. Clearing a stale pick in Run would leave a window until the next timer pass, and a Run that began with an older list could still store a server that has since gone. Connect is where the answer leaves the class, so checking against the configs read there covers each way the field can go stale. Run's scoring can stay as it is. The header comment has to change, because Connect no longer returns the stored pick unconditionally.

Matching needs some care. The cheap and exact test is whether the same object is still in the list, and I use `ReferenceEquals` for it so that any equality the Server class defines cannot make an old object pass for a new one. If the object is not there, a reload has probably built new entries, so I look for one with the same `GetUniqueKey()` and return that entry, which carries the current settings. If neither matches, the pick is gone. Connect then lets Run choose from the statistics first and falls back to a random entry only if that yields nothing configured. The constructor can share that random choice, which also handles an empty list by giving null.

Take a stored pick A and a configuration that now holds only B and C, with no statistics yet. Today Connect returns A. With the change, A is found neither by object nor by key, Run has nothing to decide with, and Connect returns B or C and stores it, so the next connection gets the same one. For a picker built on an empty list to which B is then added, today's result is null and the new result is B.

Storing the replacement can collide with the timer. A plain assignment at the end of Connect could overwrite a better pick that Run stores in the meantime, and that loss would last until another pass. `Interlocked.CompareExchange` writes only if the field still holds the value Connect examined. In the ordinary case, where the pick is still listed, it swaps the object for itself and changes nothing.

One result changes in a way a caller can notice: if every server is removed, Connect now returns null where it used to return the deleted one. Null is already a possible answer today, so callers probably cope, but that should be checked. Connect also reads the configuration on every call now. I still have to check that `GetConfigs()` is cheap enough for that, and that its list is not modified in place while a connection walks it.

A test should pin down five cases: a listed pick comes back as the same object; a rebuilt entry with an equal key comes back as the new object; a removed pick is replaced by a configured server and that choice then holds; a picker that starts empty returns a server once one is added; and an emptied list gives null. `ProviderRegistry` builds the picker with just the context, and that constructor signature stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Chooses which server to hand out by scoring per-server statistics from the context's latency
  * monitor. A timer, started only by Refresh, re-reads the statistics and reruns Run each interval,
- * and Run stores its pick in _nextServer. Connect returns that stored pick, so picking happens in
- * the background rather than per connection.
+ * and Run stores its pick in _nextServer. Connect returns that stored pick while its server is
+ * still configured, so picking normally happens in the background; only a missing pick is replaced
+ * during a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,9 @@
 	public FastestServerPicker(AppContext context)
 	{
 		_context = context;
-		var configs = context.GetConfigs().configs;
-		if (configs.Count > 0)
-		{
-			// A random start means Connect has a server before any statistics exist; with no
-			// configs it stays null.
-			int i = new Random().Next() % configs.Count;
-
-			_nextServer = configs.ElementAt(i);  // 确保一开始就有一个备选节点
-		}
+		// A random start means Connect has a server before any statistics exist; with no
+		// configs it stays null until Connect finds some.
+		_nextServer = PickRandom(context.GetConfigs().configs);  // 确保一开始就有一个备选节点
 
 		// No due time is given, so the timer stays idle until Refresh calls Change.
 		_timer = new Timer(DoCallback);
@@ -130,6 +125,21 @@
 		}
 	}
 
+	// Returns the configured entry for a pick: the same object if it is still listed, otherwise
+	// the entry with the same key, otherwise null.
+	private static Server FindConfigured(List<Server> servers, Server pick)
+	{
+		if (pick == null) return null;
+		if (servers.Any(s => ReferenceEquals(s, pick))) return pick;
+		var key = pick.GetUniqueKey();
+		return servers.FirstOrDefault(s => s.GetUniqueKey() == key);
+	}
+
+	private static Server PickRandom(List<Server> servers)
+	{
+		return servers.Count == 0 ? null : servers[new Random().Next(servers.Count)];
+	}
+
 	private void PrintBox(string content)
 	{
 		// Output appears only while this picker is the context's active strategy.
@@ -151,13 +161,21 @@
 	public Server Connect(SelectionMode2 mode, System.Net.IPEndPoint source,
 		System.Net.EndPoint destination)
 	{
-		// Run may leave this null when fewer than two servers score.
-		if (_nextServer == null)
-		{
-			Run(_context.GetConfigs().configs);
-		}
-
-		return _nextServer;
+		var configs = _context.GetConfigs().configs;
+		var stored = _nextServer;
+		var server = FindConfigured(configs, stored);
+		if (server == null)
+		{
+			// Run may leave the pick unchanged when fewer than two servers score, so a random
+			// configured server is the last resort.
+			Run(configs);
+			stored = _nextServer;
+			server = FindConfigured(configs, stored) ?? PickRandom(configs);
+		}
+
+		// Only the pick examined above is replaced; one the timer stores meanwhile is kept.
+		Interlocked.CompareExchange(ref _nextServer, server, stored);
+		return server;
 	}
 
 	public void Refresh()
